When a device's product type text matches no known CIP device type, the device silently becomes GenericDevice. When the text is a number with no matching member, that bare number passes through just as silently. Someone looking at a device that is treated wrongly cannot tell a true generic device from an unrecognised one. Please write a diagnostic trace message for these cases that names the text, the result used and the device. Repeated reads must not flood the output, and a merely absent product type should rank below a warning. The resulting device types must stay as they are.

The device type is worked out from ProdType on every read, through Enum.TryParse with case ignored. When parsing fails, the method assigns GenericDevice and returns it. That is a sensible default, but nothing records that it was taken. A device whose text really says "genericdevice" and a device whose text is unusable give exactly the same answer, and from then on the difference is lost.

There is a second quiet case, and the comment on the method already admits it: a numeric string parses to that number even when no member has the value. Here TryParse returns true, so the fallback never runs and the caller receives an enum value without a name. Topology code compares this property with members such as Assembler and EtherNetIP_Scanner, so a nameless value simply fails each comparison. Nobody learns that the device was never recognised.

The cheapest answer would be to correct the results, for instance by turning undefined numbers into GenericDevice. I don't want to do that here. It would change what callers get, and the present behaviour is written down as intended. What is missing is evidence, so I keep both results and add a message beside each. The fallback still assigns GenericDevice, and an undefined number is still returned as it is. The only new test on the successful path is Enum.IsDefined, which decides whether to report and never touches the value.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a plain model class, and lets the host choose where the text goes through its listeners. The application may well have a logger of its own, but tying this class to it would be a guess. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked for it.

Volume is the main difficulty. Because the value is derived on each read, and topology code reads it while deciding how shapes and connections are handled, a message per read would bury everything else. I keep a flag on the instance: the first unmapped read reports and sets it, and later reads return before any text is built. A shared set of texts already seen would be quieter still, but it would hide the second and third device with the same bad text, and it would need locking. One message per device object is the more useful grain.

The flag must be tied to the text it speaks about. If ProdType is later given a different text, the old report says nothing about the new one, so the setter clears the flag when the text differs by ordinal comparison. Assigning the same text again leaves it alone, which keeps a plain refresh of the object from repeating the message. That is why ProdType gets a backing field. I considered remembering the last reported text instead and leaving the property automatic, but null is itself a reportable value, so "nothing reported yet" and "reported a null" would look alike without yet another marker.

Not every unmapped text is equally suspicious. An object can carry a DeviceProductType of CANopenSlave, and such a device probably has no CIP product type to give at all. A warning for each of those would teach people to ignore the warnings. So null, empty or blank text goes out through TraceInformation, while text that is present but unusable goes out through TraceWarning. The message includes DeviceProductType as well, so a reader can judge the harmless case at a glance.

A message that only quotes the bad text would send the reader hunting for the device. I therefore include the EDS name, vendor, product, catalog and revision fields along with ProdTypeStr, which sits right beside ProdType and may hold a readable form of the same thing. They are read when the message is built, not when ProdType is set, so an object filled property by property is described with whatever it holds at the first read. Text values are put in quotes and a null is written as the bare word null, because an empty string and an unset property point to different faults in whatever filled the object.

Take "0x0C" as an input. Under the present lines TryParse rejects it, and the caller gets GenericDevice with no trace of why. Under the new lines the caller still gets GenericDevice, and the first read writes a warning that begins: EDS product type '0x0C' matches no known device type; using GenericDevice. A second read writes nothing. If ProdType then becomes "genericdevice", the result is GenericDevice once more, this time by a real match, and there is no message.

Now take "999", assuming no member has that value. At present the parse succeeds and the caller gets the enum value 999 in silence. Afterwards it gets the same value, and the warning says that '999' gives a value that no member has and that 999 is being used, since an undefined enum value formats as its number. The two wordings separate text that could not be parsed from a number the enum does not cover, which call for different remedies.

A few smaller points. The object has no locking, so two threads reading at the same moment could both write the message; that costs a duplicate line and isn't worth a lock in a getter. The messages are passed to the single-string Trace overloads after formatting, so braces in a product name cannot be taken for placeholders. Looking at the device type in a debugger counts as a read and can use up the one report, which I accept. ProdType keeps its name, type and public accessors, so ordinary assignment works as before.

Tests should attach a listener and pin both sides. The returned values for a member name in odd casing, for null, for "0x0C" and for an undefined number must equal those of today. A recognised name must write nothing, null must write one informational entry, and each of the other two must write one warning however often the property is read. Assigning the same text again must stay silent, and assigning a different unusable text must produce exactly one further entry.

@@ -1,16 +1,26 @@
 /*
  * Describes one device read from an EDS file: vendor, product, revision and catalog strings, an
  * icon, the device product type and two flags. CIPDeviceType is not stored; it is derived from
- * ProdType on every read.
+ * ProdType on every read. A ProdType that maps to no CIPDeviceType member is reported through
+ * System.Diagnostics.Trace, once per object until ProdType is given a different text.
  */
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
 using PelreLin.DranoVel.Configuration.CommonModel;
 using System;
+using System.Diagnostics;
 
 namespace PelreLin.DIAStudio.Configuration.NetworkTopology.Model
 {
     public class EDSNetworkNodeInfo
     {
+        private string _prodType;
+
+        /// <summary>
+        /// True once the present ProdType has been reported as unmapped. The ProdType setter clears
+        /// it when the text changes.
+        /// </summary>
+        private bool _isProdTypeReported;
+
         public CIPDeviceType CIPDeviceType
         {
             get {
@@ -22,7 +32,8 @@
         /// Enum.TryParse with ignoreCase set, so text matching a member name in any letter case
         /// maps to that member; for example, "genericdevice" gives GenericDevice. Null, empty or
         /// unmatched text falls back to GenericDevice. A numeric string parses to that number even
-        /// if no member has that value.
+        /// if no member has that value. The fallback and such a number are both reported, but the
+        /// report never changes the value returned.
         /// </summary>
         private CIPDeviceType GetCIPDeviceType(string prodType)
         {
@@ -30,6 +41,11 @@
             if (!Enum.TryParse<CIPDeviceType>(prodType, true, out cipDeviceType))
             {
                 cipDeviceType = CIPDeviceType.GenericDevice;
+                ReportUnmappedProdType(prodType, "matches no known device type", cipDeviceType);
+            }
+            else if (!Enum.IsDefined(typeof(CIPDeviceType), cipDeviceType))
+            {
+                ReportUnmappedProdType(prodType, "gives a value that no member has", cipDeviceType);
             }
             return cipDeviceType;
         }
@@ -60,8 +76,18 @@
 
         public string ProdType
         {
-            get;
-            set;
+            get
+            {
+                return this._prodType;
+            }
+            set
+            {
+                if (!string.Equals(this._prodType, value, StringComparison.Ordinal))
+                {
+                    this._isProdTypeReported = false;
+                }
+                this._prodType = value;
+            }
         }
 
         public string ProdTypeStr
@@ -125,6 +151,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Writes one Trace message for a ProdType that maps to no CIPDeviceType member. Missing text
+        /// is only information, since some devices may have no CIP product type; any other text is
+        /// a warning.
+        /// </summary>
+        private void ReportUnmappedProdType(string prodType, string problem, CIPDeviceType usedType)
+        {
+            if (this._isProdTypeReported)
+            {
+                return;
+            }
+            this._isProdTypeReported = true;
+
+            string message = string.Format("EDS product type {0} {1}; using {2}. {3}",
+                QuoteText(prodType), problem, usedType, DescribeDevice());
+            if (string.IsNullOrWhiteSpace(prodType))
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private string DescribeDevice()
+        {
+            return string.Format(
+                "Device: EDS name {0}, vendor {1} ({2}), product {3} ({4}), catalog {5}, "
+                + "revision {6} (major {7}, minor {8}), type description {9}, device product {10}.",
+                QuoteText(this.EdsName), QuoteText(this.VendCode), QuoteText(this.VendName),
+                QuoteText(this.ProdCode), QuoteText(this.ProdName), QuoteText(this.Catalog),
+                QuoteText(this.Revision), QuoteText(this.MajRev), QuoteText(this.MinRev),
+                QuoteText(this.ProdTypeStr), this.DeviceProductType);
+        }
+
+        /// <summary>
+        /// Keeps a null apart from an empty string in the message.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
     }
 }
